When the car leaves a low-camera trigger, the camera always goes back to one default pitch with yaw at zero. A player who was looking from higher up or from the side loses that view at every trigger and has to set it again by hand.

Scenes should be able to opt in, from the inspector or from code, to easing the camera back to the pitch and yaw it had when the lowering began. A restart, a lost crash or a newly loaded vehicle must forget that view. With the option off, everything behaves as it does today.

The header comment states the present contract plainly: entering eases pitch down to the trigger's angle and yaw to zero, and exiting eases pitch back to a default captured when a vehicle loads. Nothing records what the player was looking at before the descent. Both angles are overwritten on the way down, so by the time the car leaves there is nothing to return to except the default.

That default is also narrow. VehicleLoaded clamps the loaded pitch between 20 and 25, so a camera at 30 yields 25 and one at 18 yields 20. Yaw has no default of its own, because the climb in CamUpAnim simply pulls it toward 0. This is reasonable for a camera that nobody has touched, but it discards any angle the player chose on purpose.

Take a player at pitch 40 and yaw 60 who drives through a trigger with angle 20. The camera settles near pitch 20 and yaw 0. On exit the present climb aims at 25.1 when defPitch is 25, so the view ends around 25 with yaw still at 0. With the view remembered, the same exit heads for 40 and 60 and finishes exactly there.

The first frames show the difference as well. With a frame time of 0.02 seconds the climb factor is 0.03. From pitch 20 and yaw 0, the present lines give a pitch of about 20.15 and leave yaw at 0. Stepping toward the remembered view gives a pitch of 20.6 and a yaw of 1.8. I keep the rate of 1.5 for both angles, so the return has the same feel as the current climb.

I considered simply widening the clamp on defPitch, or refreshing defPitch on each entry. Either would change the result for every scene, and neither would do anything for yaw. The default still has a use as well, namely whenever there is no remembered view. Separate storage for the player's angles, with defPitch left alone, keeps the two ideas apart.

The behaviour has to be opt-in. Some levels probably rely on the camera being straightened behind the car after a low passage, and a changed default would alter them silently. A serialized boolean that starts false lets a scene enable it in the inspector, and a public property lets a settings screen or a test do so from code. The camera tests add this component to a bare GameObject, and that continues to work because nothing new is required at creation.

The moment of capture matters. StartCoroutine runs CamLowAnim up to its first yield straight away, so capturing after that call could record angles that have already moved. I therefore save the view in StartAnim just before the descent is started. At that point the running climb has been told to stop, and the camera still holds whatever the player last saw.

Re-entry during the climb is the case most likely to go wrong. Suppose the saved view is pitch 40 and the car enters a second trigger when the camera has only climbed back to 28. Saving again would make 28 the new goal, and a row of triggers would ratchet the view downward. So a view that is still saved is kept, and it is released only once the camera has actually arrived or something cancels it.

Arrival needs its own test. The default climb always goes upward, but a remembered pitch can lie below the trigger's angle. If the player was at 15 and the trigger asks for 20, the camera must come back to 15, and a check that the pitch is at least the target would be satisfied too early. I compare absolute distances instead, which works in both directions.

Yaw has to count as well. Pitch may have 20 degrees to cover while yaw has 60, and at the same rate yaw comes within range later. If the climb stopped when pitch arrived, the camera would be left a little off to the side. Both angles therefore have to be within 0.1 degrees, after which they are set exactly to the saved values. That last jump is at most a tenth of a degree, and it prevents a small drift from building up over many triggers.

A restart or a lost crash goes through the fast branch of FinishAction, which snaps the camera to the back position. A view from the previous attempt must not survive that, or leaving a trigger afterwards would swing the camera to an angle from a run that is over. The fast branch drops the saved view before snapping. The same goes for VehicleLoaded, because a view chosen for one car means little for the next.

Dropping the view while a climb is under way also needs an answer. CamUpAnim checks on every pass whether a view is saved rather than deciding once at the start. If the view disappears halfway, the next pass falls through to the ordinary climb toward defPitch, which is the path used when the option is off. Turning the option off at run time uses the same route, and turning it on inside a trigger has no effect until the next descent begins.

One limit I accept is that the return keeps pulling until both angles arrive, so a player who steers the camera during it feels some resistance. The existing climb writes both angles every frame too, so this is not a new kind of interference. Detecting manual input would mean knowing how the camera itself treats these angles, for example whether it wraps yaw, and that still has to be checked. For the same reason I interpolate yaw with Mathf.Lerp, as the present climb does.

Tests should pin down four things. With the option off, an exit still ends near defPitch with yaw at zero. With it on, pitch 40 and yaw 60 come back exactly, and so does a pitch of 15 against a trigger angle of 20. Re-entering during the climb still returns to the first view, not the halfway one. After a restart or a vehicle load, the next exit uses the default. These need frames to pass, so they probably belong in play mode.

@@ -2,8 +2,10 @@
  * Lowers the car camera while the vehicle is inside a low-camera trigger and raises it again
  * afterwards. Entering starts CamLowAnim, which eases pitch down to the trigger's angle and yaw to
  * zero. Exiting starts CamUpAnim, which eases pitch back to a default captured when a vehicle
- * loads. A restart or a lost crash instead clears the flags and snaps the camera to the back
- * position. Start must run before any trigger fires, because it fetches the camera there.
+ * loads. With RestoreViewOnExit on, it eases both pitch and yaw back to the view the camera had
+ * when the descent began. A restart or a lost crash instead clears the flags, forgets that view
+ * and snaps the camera to the back position. Start must run before any trigger fires, because it
+ * fetches the camera there.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,39 @@
 	private int lowPitchAngle = 20;
 	private float defPitch = 25;
 	
+	/// <summary>
+	/// How close, in degrees, pitch and yaw must both be to the saved view to count as arrived.
+	/// </summary>
+	private const float savedViewTolerance = 0.1f;
+	private const float savedViewSpeed = 1.5f;
+	
+	[SerializeField]
+	private bool restoreViewOnExit = false;
+	private bool hasSavedView;
+	private float savedPitch;
+	private float savedYaw;
+	
+	/// <summary>
+	/// When on, leaving a trigger brings back the pitch and yaw from before the descent instead of
+	/// the default pitch and zero yaw. Turning it on inside a trigger counts from the next descent.
+	/// </summary>
+	public bool RestoreViewOnExit
+	{
+		get
+		{
+			return restoreViewOnExit;
+		}
+		set
+		{
+			restoreViewOnExit = value;
+			if(!value)
+			{
+				// A climb that is already running carries on to the default pitch.
+				DiscardSavedView();
+			}
+		}
+	}
+	
 	private void OnDestroy()
 	{
 		if(GameManager.Instance != null)
@@ -67,6 +102,8 @@
 	{
 		// For example, a camera pitch of 30 gives 25 and a pitch of 18 gives 20.
 		defPitch = Mathf.Clamp(cam.pitchAngle, 20, 25);
+		// A view chosen for the previous vehicle is not carried over to the new one.
+		DiscardSavedView();
 	}
 
 	void CrashHandling_Instance_ShouldGameEnd (CrashHandling.CrashHandlingResult result)
@@ -100,6 +137,44 @@
 		{
 			wasFinish = true;
 			FinishAction(false);
+		}
+	}
+	
+	private void SaveView()
+	{
+		// A view stays saved until the camera is back on it. Re-entering a trigger during the climb
+		// must keep it, or the half-raised camera would become the new view.
+		if(restoreViewOnExit && !hasSavedView)
+		{
+			savedPitch = cam.pitchAngle;
+			savedYaw = cam.yawAngle;
+			hasSavedView = true;
+		}
+	}
+	
+	private void DiscardSavedView()
+	{
+		hasSavedView = false;
+	}
+	
+	/// <summary>
+	/// Moves the camera one frame closer to the saved view and ends the climb on arrival.
+	/// </summary>
+	private void StepToSavedView()
+	{
+		float step = Time.deltaTime*savedViewSpeed;
+		cam.yawAngle = Mathf.Lerp(cam.yawAngle, savedYaw, step);
+		cam.pitchAngle = Mathf.Lerp(cam.pitchAngle, savedPitch, step);
+		
+		// Distances are compared because the saved pitch can also lie below the trigger's angle.
+		bool yawReached = Mathf.Abs(cam.yawAngle - savedYaw) <= savedViewTolerance;
+		bool pitchReached = Mathf.Abs(cam.pitchAngle - savedPitch) <= savedViewTolerance;
+		if(yawReached && pitchReached)
+		{
+			cam.yawAngle = savedYaw;
+			cam.pitchAngle = savedPitch;
+			DiscardSavedView();
+			camUpAnimRunning = false;
 		}
 	}
 	
@@ -129,6 +204,8 @@
 			// Clearing this ends any running CamUpAnim at its next loop check.
 			camUpAnimRunning = false;
 			triggered = true;
+			// CamLowAnim moves the camera as soon as it is started, so the view is saved first.
+			SaveView();
 			if(!animRun)
 			{
 				StartCoroutine("CamLowAnim");
@@ -142,6 +219,8 @@
 		animRun = false;
 		if(fast)
 		{
+			// The view belongs to the attempt that has just ended.
+			DiscardSavedView();
 			CameraSettingsManager.Instance.SetOutsideCameraPosition(RelativeCameraPosition.Back);
 		}
 		else
@@ -156,6 +235,14 @@
 		yield return new WaitForEndOfFrame();
 		while(camUpAnimRunning)
 		{
+			// Checked every frame, so a view discarded during the climb falls back to defPitch.
+			if(hasSavedView)
+			{
+				StepToSavedView();
+				yield return new WaitForEndOfFrame();
+				continue;
+			}
+			
 			cam.yawAngle = Mathf.Lerp(cam.yawAngle, 0, Time.deltaTime*1.5f);
 			// The target sits 0.1 above defPitch so the lerp can reach defPitch and pass the stop
 			// check: with defPitch 25 it aims at 25.1.
